Play history has no change notification. Collection changes raise FavChanged so views can refresh, but adding a history record, deleting one, clearing the history or resetting the database tells no one. A history page that has already loaded records keeps showing stale rows until it reloads itself. Listeners need a history notification that works the way the favourites one does. It should fire only when the change really happens, and say whether one record was added, one was removed, or the whole history was wiped. Return values and the existing favourites event must stay the same.

The history write methods hand straight through to m_DMStrategy. AddHistoryRecord, DelHistoryRecord and DelAllHistoryRecord each return false when no strategy is set, and otherwise return whatever the strategy reports. Nothing else happens. The collection methods do more: after a successful add or delete they build a FavChangeEventArgs and call NotifyFavChanged. That synchronously runs every FavChanged subscriber before the method returns true. ResetDataBase calls m_DMStrategy.ResetDataBase() and then raises FavChanged with IsSingle false, with no condition.

So the class already has a pattern for announcing data changes, but only for favourites. History is a second kind of stored data that this same class owns, and it changes silently. The program records history from the playback path and deletes it from the history page. The history page model probably keeps its own m_ExpVodList and pages more records in by comparing its size with GetHisRecordsCount. Any code that holds history records in memory can only find out about a change by polling or by reloading. That gap is the real weakness. The fix belongs here, because this class is the one place every history write passes through.

I will not reuse FavChanged for history. Its subscribers, such as FavChangReceive in the model base, react to IsSingle by taking args.Id and calling HasCollection on it. A history deletion routed through that event would make them re-check favourite flags for ids that have nothing to do with the collection. A flag on FavChangeEventArgs to tell the two apart would push that test into every existing listener. So history gets its own args type, its own delegate and its own event, HistoryChanged. Favourites listeners keep receiving exactly what they receive now.

The favourites args get away with a bare IsSingle because a listener can learn which way a single change went by asking HasCollection. History has no such membership query in this wrapper, so a listener told only "record 42 changed" could not tell an insert from a removal. The new HistoryChangeEventArgs therefore carries a Kind from a small enum with Added, Removed and Cleared. It also has a read-only IsSingle, derived as Kind not equal to Cleared, so it reads like the favourites args. Setters are internal, as in FavChangeEventArgs, so only this assembly fills the args in.

What each kind carries follows from what the wrapper method has on hand. DelHistoryRecord receives only an id, so Removed carries Id. AddHistoryRecord receives the whole ExpandVodItem, so Added carries that object as Item. A listener that shows history rows can then insert the new one without another query. I deliberately do not read an id off the item. Callers delete history entries by passing item.Id, so ExpandVodItem probably has one, but the args need nothing beyond the item itself. Cleared carries neither; Id stays at its default of 0 and Item stays null. That matches how the bulk favourites args leave Id at 0.

For the delegate I follow the file's own style. FavChanged is declared with FavChangNotify, a delegate that takes only the args, not EventHandler with a sender. A parallel HisChangNotify taking HistoryChangeEventArgs keeps the two events symmetrical for anyone subscribing to both. It goes next to the new args type, since it is new and nothing else defines it. NotifyHistoryChanged mirrors NotifyFavChanged: it is protected, checks for null, and invokes on the caller's thread.

The three history writers become shaped like the collection writers. Each does "if the strategy exists and the call succeeds, build the args, notify, return true; otherwise return false". Return values do not change in any case. With no strategy, the result is false and no event is raised. With a strategy that reports failure, the result is false and no event is raised. On success the result is true, as before, and the event has already run. The playback path passes AddHistoryRecord's result straight back to its own caller, and the history page branches on the delete results; both get the same booleans as today.

ResetDataBase needs the most care. It already raises FavChanged with no condition because the strategy call returns void. A reset rebuilds the whole database, so the history is gone as well, and history listeners must hear about it. I raise a Cleared HistoryChanged right after the existing favourites notification, again with no condition. I keep the favourites event first so the order favourites subscribers see now stays the same. The comment above that code says "the change event below", which becomes false once there are two, so I reword it for both. The two args objects need distinct local names.

There are a few edge cases to note. If a FavChanged subscriber throws during ResetDataBase, HistoryChanged is never raised. That is the same propagation rule the file already has: a throwing subscriber also turns a successful AddCollectionRecord into an exception for the caller. I am not adding a try around it, because that would be a policy change the favourites event does not have. Reentrancy is fine, because the strategy write has finished before notification. A handler that calls GetHisRecordsCount or GetHistoryRecords therefore sees the new state, the same guarantee the NotifyFavChanged comment gives for favourites. I will extend that comment to cover both events.

Here are two concrete cases. Take DelHistoryRecord(42) where the strategy deletes the row. Today it returns true and nobody hears about it. Afterwards it still returns true, and before returning it raises HistoryChanged with Kind Removed, IsSingle true, Id 42 and Item null. Now take DelAllHistoryRecord() on a strategy that reports success. Today it returns true silently. Afterwards it returns true after raising HistoryChanged with Kind Cleared, IsSingle false, Id 0 and Item null. For DelHistoryRecord on an id the strategy reports it could not delete, both old and new code return false, and the new code raises nothing.

The header comment at the top describes the class as raising FavChanged on collection changes and after resets. That statement would now be incomplete, so I extend it to say history writes raise HistoryChanged and resets raise both. The summary on the favourites args stays accurate as it is.

Nothing outside this class needs to change for existing behaviour to stay the same. Because HistoryChanged starts with no subscribers, the new calls do nothing until a history model opts in. Wiring the history page model to the event, so it can drop or insert rows instead of reloading, is a natural follow-up but not part of this task.

Tests should pin down the following. Subscribing to HistoryChanged and adding a record yields exactly one Added notification whose Item is the same object that was passed in. Deleting an existing id yields Removed with that id, and the count drops by one, matching the existing count check. A delete the strategy rejects yields no notification. DelAllHistoryRecord yields one Cleared with IsSingle false. ResetDataBase yields one FavChanged followed by one HistoryChanged. A FavChanged subscriber sees no extra notifications from any history call.

@@ -3,7 +3,9 @@
  * objects built on the same isolated-storage connection string. Page reads go through
  * m_GetDataStrategy, while counts and every write go through m_DMStrategy. When a collection
  * change succeeds, and after every database reset, it raises FavChanged. The FavChangeEventArgs
- * tell listeners whether one record or the whole set changed.
+ * tell listeners whether one record or the whole set changed. When a history change succeeds it
+ * raises HistoryChanged, whose HistoryChangeEventArgs say whether a record was added, a record
+ * was removed or the whole history was cleared; a database reset raises both events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,60 @@
         }
     }
 
+    /// <summary>
+    /// Says what happened to the play history: one record added, one record removed, or the
+    /// whole history cleared.
+    /// </summary>
+    public enum HistoryChangeKind
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes a play-history change. For Added, Item holds the record that was stored; for
+    /// Removed, Id holds the deleted record's id; for Cleared, neither is set and listeners must
+    /// treat the whole history as changed. Setters are internal, so only this assembly fills them.
+    /// </summary>
+    public class HistoryChangeEventArgs : EventArgs
+    {
+        public HistoryChangeEventArgs()
+        {
+            Kind = HistoryChangeKind.Cleared;
+            Id = 0;
+            Item = null;
+        }
+
+        public HistoryChangeKind Kind
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// True for Added and Removed, false for Cleared.
+        /// </summary>
+        public bool IsSingle
+        {
+            get { return Kind != HistoryChangeKind.Cleared; }
+        }
+
+        public UInt64 Id
+        {
+            get;
+            internal set;
+        }
+
+        public ExpandVodItem Item
+        {
+            get;
+            internal set;
+        }
+    }
+
+    public delegate void HisChangNotify(HistoryChangeEventArgs args);
+
     public class DataManager
     {
         /// <summary>
@@ -74,18 +130,55 @@
         public bool AddHistoryRecord(ExpandVodItem item)
         {
             // Returns false rather than throwing when no strategy is set; otherwise it returns the
-            // strategy's own result.
-            return (m_DMStrategy != null) ? m_DMStrategy.AddHistoryRecord(item) : false;
+            // strategy's own result. HistoryChanged fires only when the add reports success.
+            if (m_DMStrategy != null && m_DMStrategy.AddHistoryRecord(item))
+            {
+                HistoryChangeEventArgs args = new HistoryChangeEventArgs()
+                {
+                    Kind = HistoryChangeKind.Added,
+                    Item = item
+                };
+                NotifyHistoryChanged(args);
+
+                return true;
+            }
+
+            return false;
         }
 
         public bool DelHistoryRecord(UInt64 id)
         {
-            return (m_DMStrategy != null) ? m_DMStrategy.DelHistoryRecord(id) : false;
+            if (m_DMStrategy != null && m_DMStrategy.DelHistoryRecord(id))
+            {
+                HistoryChangeEventArgs args = new HistoryChangeEventArgs()
+                {
+                    Kind = HistoryChangeKind.Removed,
+                    Id = id
+                };
+                NotifyHistoryChanged(args);
+
+                return true;
+            }
+
+            return false;
         }
 
         public bool DelAllHistoryRecord()
         {
-            return (m_DMStrategy != null) ? m_DMStrategy.DelAllHistoryRecord() : false;
+            // A bulk delete sends Kind Cleared with no Id or Item, so listeners must treat the
+            // whole history as changed.
+            if (m_DMStrategy != null && m_DMStrategy.DelAllHistoryRecord())
+            {
+                HistoryChangeEventArgs args = new HistoryChangeEventArgs()
+                {
+                    Kind = HistoryChangeKind.Cleared
+                };
+                NotifyHistoryChanged(args);
+
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -175,16 +268,22 @@
 
         public void ResetDataBase()
         {
-            // The change event below is raised unconditionally, since this strategy call returns
-            // no result to check.
+            // Both change events below are raised unconditionally, since this strategy call
+            // returns no result to check. A reset rebuilds the whole database, so the history is
+            // cleared as well; favourites listeners are told first, then history listeners.
             m_DMStrategy.ResetDataBase();
 
-            FavChangeEventArgs args = new FavChangeEventArgs()
+            FavChangeEventArgs favArgs = new FavChangeEventArgs()
             {
                 IsSingle = false
             };
-            NotifyFavChanged(args);
-
+            NotifyFavChanged(favArgs);
+
+            HistoryChangeEventArgs hisArgs = new HistoryChangeEventArgs()
+            {
+                Kind = HistoryChangeKind.Cleared
+            };
+            NotifyHistoryChanged(hisArgs);
         }
 
         #region hanlder data changed
@@ -192,14 +291,27 @@
         public event FavChangNotify FavChanged;
 
         /// <summary>
-        /// Subscribers run synchronously on the caller's thread, so they see the change before the
-        /// Add or Del method returns true.
+        /// Raised after a successful history add, delete or clear, and after every database reset.
+        /// </summary>
+        public event HisChangNotify HistoryChanged;
+
+        /// <summary>
+        /// Subscribers of both events run synchronously on the caller's thread, so they see the
+        /// change before the Add or Del method returns true.
         /// </summary>
         protected void NotifyFavChanged(FavChangeEventArgs args)
         {
             if (FavChanged != null)
             {
                 FavChanged(args);
+            }
+        }
+
+        protected void NotifyHistoryChanged(HistoryChangeEventArgs args)
+        {
+            if (HistoryChanged != null)
+            {
+                HistoryChanged(args);
             }
         }
         #endregion
